In the friend-info popup, what each button says and what it does for a given kind are defined in separate places. The labels, panel and guide step come from one switch in OnOpenUI, and the click behaviour comes from four more switches, one per button handler. Adding a kind, or changing what a button means for an existing kind, means touching five places that must stay in agreement, and nothing ties them together. I'd like each kind described once: its labels, panel, opening guide step and the action of every button. Everything callers see today must stay exactly the same.

Today OnOpenUI reads the kind, player, callback and friend points, fills the labels, and then switches on mKind. That switch picks SetTwoButton, SetThreeButton or SetFourButton with string ids, turns on LeaderInfo or AssistInfo, and for AssistChoose and AssistAdd calls NextGuide. Each of the four click handlers plays sound 19, closes the popup and then switches on mKind again. So one kind's meaning is spread over five switch statements. The label on a button and the effect of pressing it are never written side by side.

This is already awkward in the existing kinds. In AssistAdd the first button carries string 60001, but the WarriorInfo handler treats it as "send a friend application". In Normal the first button also carries 60001, yet it opens warrior info. Nothing in OnOpenUI hints at that. You only learn it by reading Button_WarriorInfo_OnClick. Likewise, Cancel is only ever reported for FriendList, and only with a null player. That fact sits in Button_Back_OnClick behind an empty if branch.

I want one description per kind. It holds the string ids of the visible buttons in slot order, whether the third button is enabled, whether the assist panel replaces the leader panel, an optional guide trigger fired on open, and an action for each of the four slots. The actions are None, OpenWarriorInfo, ApplyFriend, ReportTrue, ReportFalse and ReportCancel. OnOpenUI applies that description, and all four handlers go through one shared method that closes the popup and performs the slot's action. The enums and the layout class are private, because they are the popup's own business. The public handlers and the public fields stay as they are. Button prefabs are probably wired to the handler names, and the guide code reads Sprite_Button_Yes and Sprite_Button_WarriorInfo for its highlight positions.

The code itself suggests a few other options. A dictionary keyed by EUIFriendInfo would need a new import. Enum-keyed dictionaries can also probably misbehave on ahead-of-time compiled targets, so a static method with a switch that returns a fresh layout per kind is simpler and just as readable. A subclass per kind does not fit a single component bound to one prefab. Keeping the switches and adding comments would not fix the drift between labels and actions. I also keep SetTwoButton, SetThreeButton and SetFourButton untouched. The layout only chooses which one to call, by the number of label ids, so their side effects stay exactly as they are. SetTwoButton, for example, still leaves Button_No.isEnabled alone.

The FriendList case is the one where the layout depends on the player and not only on the kind. When bit 1 of StateFlag is set, the second button reads 60259 and the third is disabled. Otherwise it reads 60081 and the third is enabled. The layout method therefore takes the player as well and folds that flag check into the FriendList case. The actions for FriendList do not depend on the flag, which matches the present handlers.

Where the layout is chosen matters. The present handlers act on mKind alone, even when OnOpenUI bailed out early because the player was null or the leader id was missing from GData.WarriorData. To keep that, I pick the layout right after the four parameters are read and before the early returns. The early returns still skip every label update and base.OnOpenUI, as the existing comment says. Because of that, the flag check in GetLayout needs to tolerate a null player, and it treats null as "flag not set". The labels chosen that way are never applied, since the method returns before reaching them.

Unknown kinds get no layout. Today a kind outside the five cases leaves the buttons as they were, hides both panels, and makes every handler close the popup without acting. With a null layout, OnOpenUI hides both panels and does nothing more, and the shared click method falls back to None. The result is the same.

The order inside OnOpenUI stays as it was. Both panels are hidden first. Then the button setup runs, then the chosen panel is turned on, then the guide step fires, and only then base.OnOpenUI. The AssistChoose and AssistAdd layouts carry AssistCheckOpen and AddFriendOpen respectively. The others carry no guide step.

In the shared click method, the sound plays and CloseUI runs before the action is looked up. That is the order the handlers use now, where mKind is read after the close. The comment that mFriendInfo is still read after closing, because fields are not cleared, moves onto this method. ApplyFriend keeps its two calls in order: NextGuide(AddFriendAccept) first, then SendApplyFriend with the card id. ReportTrue and ReportFalse pass mFriendInfo and skip a null callback. ReportCancel passes null as the player.

The per-kind action tables follow the present switches exactly, including for slots that are hidden. Normal and AssistAdd hide the No and Back buttons, yet today's No handler would still report False for Normal, so the Normal table keeps ReportFalse in that slot. Normal, SearchFriend and AssistChoose do nothing on Back, and FriendList reports Cancel there. AssistAdd does nothing on Yes, No or Back.

Consider UI_Assist, which opens the popup with AssistChoose, the chosen assist and a callback. Today that shows three buttons labelled 60006, 60001 and 60002, with the third enabled and the leader panel on, and it fires AssistCheckOpen. Pressing Yes reports True with the player. Under the new layout, AssistChoose lists those same three ids, ThirdEnabled stays at its default of true, ShowAssistInfo is false, and the guide is AssistCheckOpen. Its Yes slot is ReportTrue, so the result is identical. Now take FriendList for a player whose StateFlag has bit 1 set. Today it shows 60006, 60259, 60121 and 60000, disables No, and Back reports Cancel with null. The new FriendList layout computes flagged as true, lists 60006, 60259, 60121 and 60000, sets ThirdEnabled to false and maps Back to ReportCancel. Again the result is identical.

The file header and the handler comments describe behaviour by mKind switches, so I rewrite them. The header now says each kind is described once and that handlers perform their slot's action from that description. The FriendList flag note and the Cancel-with-null note move onto the layout method, and the comment above the panel hiding now says a known kind turns on exactly one panel.

A test should pin down several things. For every kind, it should check the labels, the enabled state of No, the visible panel and the guide trigger, and the action behind each of the four buttons. It should cover FriendList with bit 1 both set and clear. An unknown kind should hide both panels and make every button a no-op apart from closing. A null player should still give handlers their kind-based behaviour. The callback should receive exactly True with the player, False with the player, or Cancel with null, and it should never be called for AssistAdd.

@@ -2,9 +2,11 @@
  * Shows a player-profile popup whose buttons depend on the EUIFriendInfo kind passed when it
  * opens. OnOpenUI reads up to four parameters (kind, player, callback, friend points) and fills
  * the labels from the player and their leader warrior's data. It then picks a two-, three- or
- * four-button layout and which info panel to show. Every button handler first closes the popup,
- * then acts according to mKind. Depending on the kind, that means opening warrior info, sending a
- * friend application, or reporting True, False or Cancel through the callback.
+ * four-button layout and which info panel to show. Each kind is described once, in a layout that
+ * holds its button labels, its info panel, the guide trigger fired on open and the action of each
+ * of the four buttons. Every button handler first closes the popup, then performs its button's
+ * action from that layout: opening warrior info, sending a friend application, or reporting True,
+ * False or Cancel through the callback.
  */
 using UnityEngine;
 
@@ -41,6 +43,49 @@
     /// Replaced on every open, and null when fewer than two parameters are passed.
     /// </summary>
     private TPlayerInfo mFriendInfo = new TPlayerInfo();
+    /// <summary>
+    /// Chosen from mKind on every open; null for a kind this popup does not handle.
+    /// </summary>
+    private TButtonLayout mLayout;
+
+    /// <summary>
+    /// What pressing one of the four buttons does once the popup has closed.
+    /// </summary>
+    private enum EButtonAction
+    {
+        None,
+        OpenWarriorInfo,
+        ApplyFriend,
+        ReportTrue,
+        ReportFalse,
+        ReportCancel
+    }
+
+    /// <summary>
+    /// The four button slots, in the order used by TButtonLayout.Labels and Actions.
+    /// </summary>
+    private enum EButtonSlot
+    {
+        WarriorInfo,
+        Yes,
+        No,
+        Back
+    }
+
+    /// <summary>
+    /// Everything one kind needs: the string ids of the visible buttons (two, three or four, in
+    /// slot order), the action of every slot, whether the third button is enabled, which info
+    /// panel is shown and the guide trigger fired on open.
+    /// </summary>
+    private class TButtonLayout
+    {
+        public uint[] Labels;
+        public EButtonAction[] Actions;
+        public bool ThirdEnabled = true;
+        public bool ShowAssistInfo;
+        public bool HasOpenGuide;
+        public EGuideTrigger OpenGuide;
+    }
 
     protected override void OnOpenUI(object[] paramList)
     {
@@ -50,6 +95,9 @@
         this.mFriendInfo = ((paramList.Length >= 2) ? ((TPlayerInfo)paramList[1]) : null);
         this.mCallback = ((paramList.Length >= 3) ? ((CheckBoxCallback)paramList[2]) : null);
         this.mFriendPoint = ((paramList.Length >= 4) ? ((int)paramList[3]) : 0);
+        // The layout is chosen before the early returns below, so the buttons still act by kind
+        // even when no labels are filled.
+        this.mLayout = UI_FriendInfo.GetLayout(this.mKind, this.mFriendInfo);
         // With no player, or a leader id that is not in GData.WarriorData, the method returns
         // before base.OnOpenUI and updates no labels.
         if (this.mFriendInfo == null)
@@ -73,47 +121,102 @@
         this.Label_Hp.text = GFunction.Get_Warrior_HP(this.mFriendInfo.LeaderData).ToString();
         this.Label_Attack.text = GFunction.Get_Warrior_Power(this.mFriendInfo.LeaderData).ToString();
         this.Label_Restore.text = GFunction.Get_Warrior_Restore(this.mFriendInfo.LeaderData).ToString();
-        // Both panels are hidden first, and each case then turns on exactly one of them.
+        // Both panels are hidden first, and a known kind then turns on exactly one of them.
         this.LeaderInfo.SetActive(false);
         this.AssistInfo.SetActive(false);
-        switch (this.mKind)
+        if (this.mLayout != null)
+        {
+            this.ApplyLayout(this.mLayout);
+        }
+        base.OnOpenUI(paramList);
+    }
+
+    /// <summary>
+    /// Sets the button labels, the third button's state, the info panel and the opening guide step
+    /// from layout, in that order.
+    /// </summary>
+    private void ApplyLayout(TButtonLayout layout)
+    {
+        switch (layout.Labels.Length)
+        {
+        case 2:
+            this.SetTwoButton(Singleton<GString>.Inst[layout.Labels[0]], Singleton<GString>.Inst[layout.Labels[1]]);
+            break;
+        case 3:
+            this.SetThreeButton(Singleton<GString>.Inst[layout.Labels[0]], Singleton<GString>.Inst[layout.Labels[1]], Singleton<GString>.Inst[layout.Labels[2]], layout.ThirdEnabled);
+            break;
+        case 4:
+            this.SetFourButton(Singleton<GString>.Inst[layout.Labels[0]], Singleton<GString>.Inst[layout.Labels[1]], Singleton<GString>.Inst[layout.Labels[2]], layout.ThirdEnabled, Singleton<GString>.Inst[layout.Labels[3]]);
+            break;
+        }
+        if (layout.ShowAssistInfo)
+        {
+            this.AssistInfo.SetActive(true);
+        }
+        else
+        {
+            this.LeaderInfo.SetActive(true);
+        }
+        if (layout.HasOpenGuide)
+        {
+            Singleton<GRole>.Inst.NextGuide(layout.OpenGuide);
+        }
+    }
+
+    /// <summary>
+    /// Returns the layout for kind, or null for a kind this popup does not handle. In FriendList,
+    /// bit 1 of the player's StateFlag makes the second button read 60259 and disables the third;
+    /// otherwise the second reads 60081 and the third is enabled. A null player counts as unset.
+    /// </summary>
+    private static TButtonLayout GetLayout(EUIFriendInfo kind, TPlayerInfo player)
+    {
+        switch (kind)
         {
         case EUIFriendInfo.Normal:
-            this.SetTwoButton(Singleton<GString>.Inst[60001u], Singleton<GString>.Inst[60002u]);
-            this.LeaderInfo.SetActive(true);
-            break;
+            return new TButtonLayout
+            {
+                Labels = new uint[] { 60001u, 60002u },
+                Actions = new EButtonAction[] { EButtonAction.OpenWarriorInfo, EButtonAction.ReportTrue, EButtonAction.ReportFalse, EButtonAction.None }
+            };
         case EUIFriendInfo.FriendList:
-            // Bit 1 of StateFlag decides the layout. When it is set, the second button reads 60259
-            // and the third button is disabled. Otherwise the second reads 60081 and the third is
-            // enabled.
-            if (GFunction.Check_ByteFlag(this.mFriendInfo.StateFlag, 1))
-            {
-                this.SetFourButton(Singleton<GString>.Inst[60006u], Singleton<GString>.Inst[60259u], Singleton<GString>.Inst[60121u], false, Singleton<GString>.Inst[60000u]);
-            }
-            else
-            {
-                this.SetFourButton(Singleton<GString>.Inst[60006u], Singleton<GString>.Inst[60081u], Singleton<GString>.Inst[60121u], true, Singleton<GString>.Inst[60000u]);
-            }
-            this.LeaderInfo.SetActive(true);
-            break;
+        {
+            bool flagged = player != null && GFunction.Check_ByteFlag(player.StateFlag, 1);
+            return new TButtonLayout
+            {
+                Labels = new uint[] { 60006u, flagged ? 60259u : 60081u, 60121u, 60000u },
+                // Only this kind reports Cancel from the Back button, and it passes a null player.
+                Actions = new EButtonAction[] { EButtonAction.OpenWarriorInfo, EButtonAction.ReportTrue, EButtonAction.ReportFalse, EButtonAction.ReportCancel },
+                ThirdEnabled = !flagged
+            };
+        }
         case EUIFriendInfo.SearchFriend:
-            this.SetThreeButton(Singleton<GString>.Inst[60006u], Singleton<GString>.Inst[60099u], Singleton<GString>.Inst[60000u], true);
-            this.LeaderInfo.SetActive(true);
-            break;
+            return new TButtonLayout
+            {
+                Labels = new uint[] { 60006u, 60099u, 60000u },
+                Actions = new EButtonAction[] { EButtonAction.OpenWarriorInfo, EButtonAction.ReportTrue, EButtonAction.ReportFalse, EButtonAction.None }
+            };
         case EUIFriendInfo.AssistChoose:
-            this.SetThreeButton(Singleton<GString>.Inst[60006u], Singleton<GString>.Inst[60001u], Singleton<GString>.Inst[60002u], true);
-            this.LeaderInfo.SetActive(true);
-            // Opening in this kind moves the guide forward at the AssistCheckOpen trigger.
-            Singleton<GRole>.Inst.NextGuide(EGuideTrigger.AssistCheckOpen);
-            break;
+            return new TButtonLayout
+            {
+                Labels = new uint[] { 60006u, 60001u, 60002u },
+                Actions = new EButtonAction[] { EButtonAction.OpenWarriorInfo, EButtonAction.ReportTrue, EButtonAction.ReportFalse, EButtonAction.None },
+                HasOpenGuide = true,
+                OpenGuide = EGuideTrigger.AssistCheckOpen
+            };
         case EUIFriendInfo.AssistAdd:
-            this.SetTwoButton(Singleton<GString>.Inst[60001u], Singleton<GString>.Inst[60002u]);
-            this.AssistInfo.SetActive(true);
-            // Opening in this kind moves the guide forward at the AddFriendOpen trigger.
-            Singleton<GRole>.Inst.NextGuide(EGuideTrigger.AddFriendOpen);
-            break;
-        }
-        base.OnOpenUI(paramList);
+            // The first button sends a friend application to the shown player instead of opening
+            // warrior info.
+            return new TButtonLayout
+            {
+                Labels = new uint[] { 60001u, 60002u },
+                Actions = new EButtonAction[] { EButtonAction.ApplyFriend, EButtonAction.None, EButtonAction.None, EButtonAction.None },
+                ShowAssistInfo = true,
+                HasOpenGuide = true,
+                OpenGuide = EGuideTrigger.AddFriendOpen
+            };
+        default:
+            return null;
+        }
     }
 
     protected override bool OnCloseUI(object[] paramList)
@@ -155,97 +258,68 @@
         this.Label_Button_Back.text = btnFour;
     }
 
+    public void Button_WarriorInfo_OnClick()
+    {
+        this.OnButtonClick(EButtonSlot.WarriorInfo);
+    }
+
+    public void Button_Yes_OnClick()
+    {
+        this.OnButtonClick(EButtonSlot.Yes);
+    }
+
+    public void Button_No_OnClick()
+    {
+        this.OnButtonClick(EButtonSlot.No);
+    }
+
+    public void Button_Back_OnClick()
+    {
+        this.OnButtonClick(EButtonSlot.Back);
+    }
+
     /// <summary>
     /// The popup is closed before acting; mFriendInfo is still read afterwards because the fields
-    /// are not cleared on close.
-    /// </summary>
-    public void Button_WarriorInfo_OnClick()
+    /// are not cleared on close. A null callback means the popup just closes with no result
+    /// reported.
+    /// </summary>
+    private void OnButtonClick(EButtonSlot slot)
     {
         Singleton<AudioMgr>.Inst.PlaySound(19);
         MonoSingleton<UIMgr>.Inst.CloseUI<UI_FriendInfo>(new object[0]);
-        switch (this.mKind)
-        {
-        case EUIFriendInfo.Normal:
-        case EUIFriendInfo.FriendList:
-        case EUIFriendInfo.SearchFriend:
-        case EUIFriendInfo.AssistChoose:
+        EButtonAction action = (this.mLayout != null) ? this.mLayout.Actions[(int)slot] : EButtonAction.None;
+        switch (action)
+        {
+        case EButtonAction.OpenWarriorInfo:
             MonoSingleton<UIMgr>.Inst.OpenUI<UI_WarriorInfo>(new object[]
             {
                 this.mFriendInfo.LeaderData
             });
             break;
-        // In AssistAdd the first button sends a friend application to the shown player instead of
-        // opening warrior info.
-        case EUIFriendInfo.AssistAdd:
+        case EButtonAction.ApplyFriend:
             Singleton<GRole>.Inst.NextGuide(EGuideTrigger.AddFriendAccept);
             Singleton<GRole>.Inst.SendApplyFriend(this.mFriendInfo.CardID);
             break;
-        }
-    }
-
-    public void Button_Yes_OnClick()
-    {
-        Singleton<AudioMgr>.Inst.PlaySound(19);
-        MonoSingleton<UIMgr>.Inst.CloseUI<UI_FriendInfo>(new object[0]);
-        switch (this.mKind)
-        {
-        case EUIFriendInfo.Normal:
-        case EUIFriendInfo.FriendList:
-        case EUIFriendInfo.SearchFriend:
-        case EUIFriendInfo.AssistChoose:
-            // A null callback means the popup just closes with no result reported.
+        case EButtonAction.ReportTrue:
             if (this.mCallback != null)
             {
                 this.mCallback(ECheckBoxResult.True, this.mFriendInfo);
             }
             break;
-        case EUIFriendInfo.AssistAdd:
-            break;
-        default:
-            break;
-        }
-    }
-
-    public void Button_No_OnClick()
-    {
-        Singleton<AudioMgr>.Inst.PlaySound(19);
-        MonoSingleton<UIMgr>.Inst.CloseUI<UI_FriendInfo>(new object[0]);
-        switch (this.mKind)
-        {
-        case EUIFriendInfo.Normal:
-        case EUIFriendInfo.FriendList:
-        case EUIFriendInfo.SearchFriend:
-        case EUIFriendInfo.AssistChoose:
+        case EButtonAction.ReportFalse:
             if (this.mCallback != null)
             {
                 this.mCallback(ECheckBoxResult.False, this.mFriendInfo);
             }
             break;
-        case EUIFriendInfo.AssistAdd:
-            break;
-        default:
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Only the FriendList kind reports Cancel, and it passes a null player; every other kind just
-    /// closes.
-    /// </summary>
-    public void Button_Back_OnClick()
-    {
-        Singleton<AudioMgr>.Inst.PlaySound(19);
-        MonoSingleton<UIMgr>.Inst.CloseUI<UI_FriendInfo>(new object[0]);
-        EUIFriendInfo eUIFriendInfo = this.mKind;
-        if (eUIFriendInfo != EUIFriendInfo.FriendList)
-        {
-        }
-        else
-        {
+        case EButtonAction.ReportCancel:
             if (this.mCallback != null)
             {
                 this.mCallback(ECheckBoxResult.Cancel, null);
             }
+            break;
+        default:
+            break;
         }
     }
 }
